A fireball whose intended target dies or becomes untargetable mid-flight is wasted, even with another enemy right beside the landing spot. It should instead damage the closest targetable opponent less than 2 units away, so that quick kills don't blunt the skill.

When a fireball lands, the handler reads the intended target from the bullet and calls getHit only if that target is non-null and canBeTarget() is true. Otherwise nobody is hit. The AttackInfo is already built by then, so the damage is worked out and simply dropped. The more enemies fall during the flight, the more of the cast is lost.

I keep the intended target as first choice and search for a substitute only when it is missing or untargetable. The alternative of damaging everything around the landing spot would turn each fireball into an area attack and change every ordinary hit. A single substitute keeps it at one hit per fireball. The search walks the opponent army and measures to a point 0.8 above each opponent's origin, which is meant to be the height a fireball is aimed at. It has to start from null, otherwise an untargetable original would survive an empty search and still be hit.

Take a fireball landing at (5, 0.8) after its target has died, with a targetable opponent at (6, 0). Today that opponent takes nothing. With the search its distance is 1, so it receives the same AttackInfo. If the only other opponent stands at (9, 0), the distance is 4 and the fireball still deals no damage. The limit is strict, so exactly 2 units away is a miss, and on equal distances the earlier opponent in the army wins.

One consequence for balance is that a survivor can now take its own fireball plus one or more redirected ones. That follows from the request, and the short radius keeps it local. A9SkillController only passes the pool and smoke effect to setUp, so it needs no adjustment. The header comment says damage goes to the intended target, so it has to mention the fallback. Tests should pin down a live target being hit even when another opponent is closer, the nearest of two candidates being chosen, untargetable neighbours being skipped, and no damage at 2 units or beyond.

@@ -2,7 +2,8 @@
  * Two-stage fireball skill. On the skill animation's cast event it shows a smoke effect and
  * launches one pooled carrier bullet straight up. When that bullet arrives, onFireBallReachSky
  * drops one pooled fireball onto each targetable opponent and frees the carrier. Each fireball's
- * arrival deals skill-power-scaled damage to its intended target through onFireballHitGround and
+ * arrival deals skill-power-scaled damage through onFireballHitGround to its intended target, or
+ * to the closest targetable opponent near the landing spot if that target is gone, and
  * returns the fireball to the pool. setUp must supply the pool and smoke prefab before the first
  * cast; A9SkillController does this after equipping.
  */
@@ -82,9 +83,24 @@
             AttackInfo info = new AttackInfo(getCharacter(), dmg,false, true);
 
             GameCharacterController why = pBullet.getIntendTarget();
-            // The target may have died or become untargetable during the flight; the fireball is
-            // then freed without dealing damage.
-            if (why != null && why.canBeTarget())
+            // The target may have died or become untargetable during the flight; the fireball then
+            // hits the closest targetable opponent less than 2 units from the landing spot, and is
+            // freed without dealing damage if there is none.
+            if (why == null || !why.canBeTarget())
+            {
+                why = null;
+                float closest = 2f;
+                for (int i = 0, size = getCharacter().getOpponentArmy().Count; i < size; i++) {
+                    GameCharacterController c = getCharacter().getOpponentArmy()[i];
+                    float distance = Vector2.Distance(pBullet.transform.position, c.transform.position + new Vector3(0, .8f));
+                    if (c.canBeTarget() && distance < closest)
+                    {
+                        why = c;
+                        closest = distance;
+                    }
+                }
+            }
+            if (why != null)
             {
                 why.getHit(info);
             }
